When a model lookup fails, callers learn where only by reading the message text, and sometimes not even there: the complaint that a line is neither an assembly nor an item line never says which line. A model with a repeated display sequence is worse. The first lookup fails with a plain ArgumentException, and later ones can deny that existing lines exist. A failed lookup should let callers read the line, pass numbers and variable name at fault as values. The line-type message should name its line, and a repeated display sequence should be reported every time as the proxy's own exception.

ModelInterviewProxyException carries nothing beyond what Exception gives it: a message and perhaps an inner exception. The lookups in the proxy, however, know exactly where they failed. They hold a display sequence, a takeoff pass number and, for variables, a variable pass number and a name. All of that is flattened into a formatted string at the throw, so code that wants to highlight the offending line has to parse prose to get it back.

The line-type check loses even the prose. In the field lookup, string.Format is called with no arguments at all. In the variable lookup the display sequence is passed, but the format string has no placeholder, so it vanishes. With a line at display sequence 12 that is neither kind, both say "The model line is not an assembly line or an item line." and the 12 appears nowhere.

The third fault sits in the map from display sequence to line index. The empty dictionary goes into m_pModelLineDisplaySequenceToIndexMap before the loop starts, and the loop then calls Add on that field. Dictionary.Add throws ArgumentException on a repeated key, and when it does, the field already holds whatever was put in so far. Since the map is built once and cached, the next call takes the half-filled one as finished.

Suppose the model's lines have display sequences 10, 20, 20 and 30. Today the first lookup dies with ArgumentException at index 2, whatever line was asked for, and the cached map holds 10 and 20 only. A second lookup, for 30, then reports "The model does not have a line with the specified display sequence (30)." That is simply false, and it sends whoever reads it to the wrong place.

I treat these as one problem: a failed lookup should say truthfully, and in a usable form, which place in the model is at fault. The natural carrier is the exception type itself, since the lookups already throw it for everything they detect. I give it four read-only values, LineDisplaySequence, TakeoffPassNumber, VariablePassNumber and VariableName, with the numbers nullable so that "not involved" differs from zero. That matters because zero is a pass number a caller can wrongly pass in, and it is precisely one of the values that gets rejected.

The rule for filling them is that they go from the line down to the level at fault, and no further. If the takeoff pass is out of bounds during a variable lookup, the variable pass number and name stay null even though the caller supplied them, because they were never examined. A handler can then take the deepest value present as the one to complain about. Copying every argument into every exception would be easier to describe, but it would hide which one was wrong. The one soft spot is a null variable name, which leaves VariableName null as well, so there the message has to settle it.

I considered separate exception classes for a missing line, a bad pass and a missing variable. The class is sealed, so deriving from it would mean opening it up, while unrelated types would slip past any handler that catches ModelInterviewProxyException now. Adding values to the existing type leaves such handlers working. The three existing constructors stay as they are, and the two additions have parameter lists that do not collide with them: an int in second position cannot be confused with an inner exception.

The line lookup and the line-type check are written out twice, once for fields and once for variables, and the two copies have already drifted in how they call string.Format. Attaching the display sequence in both copies would invite the same drift again. So I put those two checks into one private method, FindAssemblyOrItemLine, which returns the native line pointer or throws. The missing-line text stays word for word what it is. The line-type text becomes "The model line with the specified display sequence ({0}) is not an assembly line or an item line."

I stop short of sharing the takeoff pass check too. The two out-of-bounds messages differ by a final full stop, and merging them would alter a text for no gain to the caller. Folding that check away would also mean re-indenting the whole nested part of the variable lookup. Leaving both checks in place and handing the coordinates to the exception at each throw is the smaller and safer step.

For a concrete case, take line 12 with three takeoff passes and ask for a variable in takeoff pass 4. Both before and after, the message is "Line# 12, takeoff pass number (4) is out of bounds." Now the exception also has LineDisplaySequence 12 and TakeoffPassNumber 4, with the other two null. If instead takeoff pass 1 and variable pass 2 exist but hold no variable called Width, all four are set: 12, 1, 2 and "Width".

For the map, I fill a local dictionary and assign the field only once the loop has finished. A repeated display sequence is checked for explicitly and raised as ModelInterviewProxyException carrying that sequence. With 10, 20, 20, 30, every lookup now fails with LineDisplaySequence 20 until the model is put right. That is stricter than today, where a later lookup of 10 happens to succeed off the partial map, but that success is an accident of the failure before it. Keeping the first or last of the duplicates silently would be worse, since a caller could then read the wrong line.

The change from ArgumentException to the proxy's own type is one a caller could notice. Anyone catching ArgumentException for this case would need to adjust; I think that is unlikely, but callers elsewhere still have to be checked for it. A model with distinct display sequences gets the same map as before, and the field is still the place where it is kept, so anything that clears it to force a rebuild should probably go on working.

Lifetime handling needs some care because these are raw pointers. The new method calls GC.KeepAlive(this) after its last native call, following the habit of the surrounding code. The pointer it returns is used straight away by lookups that belong to the same proxy, and it still refers to memory the model owns, so nothing is freed or held any longer than it is now. The order of checks is kept too: line, line type, takeoff pass, variable pass, name.

Tests should pin down the coordinates for each failure: an unknown line, a line of another type, takeoff pass 0 and one past the count, a variable pass out of range, and a missing name, asserting nulls as well as values. The line-type case should run through both the field and the variable lookup and expect the same text containing the display sequence. The duplicate case should perform two lookups in a row and expect the same exception both times, since the second call is where the present behaviour goes astray.

@@ -7,6 +7,8 @@
 
 	/// <summary>
     /// The exceptions that indicates an error occurred when using the ModelInterviewProxy class.
+    /// When the error concerns a particular place in the model, the exception also carries the
+    /// coordinates of that place, filled in from the line down to the level that is at fault.
     /// </summary>
 	public sealed class ModelInterviewProxyException : Exception
 	{		
@@ -31,6 +33,52 @@
         /// Initializes a new instance of the ModelInterviewProxyException class.
         /// </summary>
 		public ModelInterviewProxyException() : base()
+		{
+		}
+
+        /// <summary>
+        /// Gets the display sequence of the model line at fault, or null if no line is involved.
+        /// </summary>
+        public int? LineDisplaySequence { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the takeoff pass at fault, or null if the error was found before a takeoff pass was examined.
+        /// </summary>
+        public int? TakeoffPassNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the variable pass at fault, or null if the error was found before a variable pass was examined.
+        /// </summary>
+        public int? VariablePassNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the variable at fault, or null if the error was found before a variable was looked up.
+        /// </summary>
+        public string VariableName { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the ModelInterviewProxyException class for a place in the model.
+        /// Coordinates below the level that is at fault are passed as null.
+        /// </summary>
+        /// <param name="message">A description of the error.</param>
+        /// <param name="lineDisplaySequence">The display sequence of the model line.</param>
+        /// <param name="takeoffPassNumber">The number of the takeoff pass.</param>
+        /// <param name="variablePassNumber">The number of the variable pass.</param>
+        /// <param name="variableName">The name of the variable.</param>
+        public ModelInterviewProxyException(string message, int? lineDisplaySequence, int? takeoffPassNumber, int? variablePassNumber, string variableName) : base(message)
+        {
+            this.LineDisplaySequence = lineDisplaySequence;
+            this.TakeoffPassNumber = takeoffPassNumber;
+            this.VariablePassNumber = variablePassNumber;
+            this.VariableName = variableName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ModelInterviewProxyException class for a model line.
+        /// </summary>
+        /// <param name="message">A description of the error.</param>
+        /// <param name="lineDisplaySequence">The display sequence of the model line at fault.</param>
+        public ModelInterviewProxyException(string message, int lineDisplaySequence) : this(message, lineDisplaySequence, null, null, null)
 		{			
 		}
 	}
@@ -125,7 +173,8 @@
         private unsafe Dictionary<int, int> GetModelDictionary()
         {
             // The map is built once and cached; later changes to the native lines are not
-            // reflected until m_pModelLineDisplaySequenceToIndexMap is cleared.
+            // reflected until m_pModelLineDisplaySequenceToIndexMap is cleared. A map that cannot
+            // be completed is never cached, so every call on such a model fails in the same way.
             int lineCount;
 
             // If the dictionary already exists...
@@ -138,8 +187,9 @@
             // Obtain the count of lines in the estimate.
             lineCount = CCLIModelTakeoff.GetModelLineCount(this.m_pModel);
 
-            // Create the dictionary.
-            this.m_pModelLineDisplaySequenceToIndexMap = new Dictionary<int, int>();
+            // Create the dictionary. It stays local until it is complete, so that a failure part
+            // way through does not leave a partial map behind.
+            var displaySequenceToIndexMap = new Dictionary<int, int>();
 
             // For all lines in the model...
             for (int i = 0; i < lineCount; i++)
@@ -147,16 +197,66 @@
                 // Obtain a pointer to the model line.
                 var pModelLine = CCLIModelTakeoff.GetModelLine(this.m_pModel, i);
 
+                // Obtain the display sequence of the model line.
+                int lineDisplaySequence = CCLIModelTakeoff.GetModelLineDisplaySequence(pModelLine);
+
+                // Verify that no earlier line has the same display sequence...
+                if (displaySequenceToIndexMap.ContainsKey(lineDisplaySequence))
+                {
+                    // ... Throw an exception if it does, because a lookup could not tell the lines apart.
+                    throw new ModelInterviewProxyException(string.Format("The model has more than one line with the display sequence ({0}).", lineDisplaySequence), lineDisplaySequence);
+                }
+
                 // Add an entry to the dictionary that maps the line display sequence to a line index in the model.
-                this.m_pModelLineDisplaySequenceToIndexMap.Add(CCLIModelTakeoff.GetModelLineDisplaySequence(pModelLine), i);
+                displaySequenceToIndexMap.Add(lineDisplaySequence, i);
             }
 
             // This makes sure that the garbage collector does not delete "this"
             // before the unmanaged code completes execution.
             GC.KeepAlive(this);
 
+            // Every line has its entry, so the dictionary can be kept for later calls.
+            this.m_pModelLineDisplaySequenceToIndexMap = displaySequenceToIndexMap;
+
             // Return the dictionary.
             return this.m_pModelLineDisplaySequenceToIndexMap;
+        }
+
+        /// <summary>
+        /// Retrieves an unmanaged pointer to the specified assembly line or item line.
+        /// </summary>
+        /// <param name="lineDisplaySequence">Specifies the display sequence of the model line.</param>
+        /// <returns>Returns a pointer to the unmanaged model line, which is always an assembly line or an item line.</returns>
+        private unsafe CModelLine* FindAssemblyOrItemLine(int lineDisplaySequence)
+        {
+            // The display sequence a caller sees is translated to the native index through the
+            // cached map, so the native model is never indexed with a missing line.
+            int lineIndex;
+
+            // Verify that the model has a line we're looking for...
+            if (this.GetModelDictionary().TryGetValue(lineDisplaySequence, out lineIndex) == false)
+            {
+                // ... Throw an exception if the line was not found.
+                throw new ModelInterviewProxyException(string.Format("The model does not have a line with the specified display sequence ({0}).", lineDisplaySequence), lineDisplaySequence);
+            }
+
+            // Obtain a pointer to the specified model line.
+            CModelLine* pModelLine = CCLIModelTakeoff.GetModelLine(this.m_pModel, lineIndex);
+
+            // Only assembly and item lines carry takeoff passes, so verify the type of the line.
+            var lineType = CCLIModelTakeoff.GetModelLineType(pModelLine);
+            if (lineType != ModelLineType.Assembly && lineType != ModelLineType.Item)
+            {
+                // ... Throw an exception if the line is not an assembly line or item line.
+                throw new ModelInterviewProxyException(string.Format("The model line with the specified display sequence ({0}) is not an assembly line or an item line.", lineDisplaySequence), lineDisplaySequence);
+            }
+
+            // This makes sure that the garbage collector does not delete "this"
+            // before the unmanaged code completes execution.
+            GC.KeepAlive(this);
+
+            // The line is owned by the model and must not be kept beyond the life of this proxy.
+            return pModelLine;
         }
 
         /// <summary>
@@ -170,27 +270,7 @@
         {
             // Field lookups apply the same line, type and pass checks as variable lookups, so both
             // reject bad input the same way before touching native data.
-            CModelLine* pModelLine;
-            // The line is located through the cached display-sequence map, so the display sequence
-            // a caller sees is translated to the native index before any native access.
-            int lineIndex;
-
-            // Verify that the model has a line we're looking for...
-            if (this.GetModelDictionary().TryGetValue(lineDisplaySequence, out lineIndex) == false)
-            {
-                // ... Throw an exception if the line was not found.
-                throw new ModelInterviewProxyException(string.Format("The model does not have a line with the specified display sequence ({0}).", lineDisplaySequence));
-            }
-
-            // Obtain a pointer to the specified model line.
-            pModelLine = CCLIModelTakeoff.GetModelLine(this.m_pModel, lineIndex);
-
-            // Verify that the specified line is an Assembly Line or an Item Line.
-            if (CCLIModelTakeoff.GetModelLineType(pModelLine) != ModelLineType.Assembly && CCLIModelTakeoff.GetModelLineType(pModelLine) != ModelLineType.Item)
-            {
-                // ... Throw an exception if the line is not an assembly line or item line.
-                throw new ModelInterviewProxyException(string.Format("The model line is not an assembly line or an item line."));
-            }
+            CModelLine* pModelLine = this.FindAssemblyOrItemLine(lineDisplaySequence);
 
             // Verify that the specified takeoff pass number is valid for the line.
             if (takeoffPassNumber >= 0x0001 && takeoffPassNumber <= CCLIModelTakeoff.GetModelLinrenlaVioPassCount(pModelLine))
@@ -213,7 +293,7 @@
             else
             {
                 // ... Throw an exception if the takeoff pass number is not valid.
-                throw new ModelInterviewProxyException(string.Format("Line# {0}, takeoff pass number ({1}) is out of bounds", lineDisplaySequence, takeoffPassNumber));
+                throw new ModelInterviewProxyException(string.Format("Line# {0}, takeoff pass number ({1}) is out of bounds", lineDisplaySequence, takeoffPassNumber), lineDisplaySequence, takeoffPassNumber, null, null);
             }
         }
 
@@ -235,29 +315,9 @@
             // call takes a raw 0-based index.
             CModelTakeoffPass* pModelTakeoffPass;
 
-            // An unknown display sequence throws before any native pointer is read, so m_pModel is
-            // never indexed with a missing line.
-            int lineIndex;
-
-            // Verify that the model has a line we're looking for...
-            if (this.GetModelDictionary().TryGetValue(lineDisplaySequence, out lineIndex) == false)
-            {
-                // ... Throw an exception if the line was not found.
-                throw new ModelInterviewProxyException(string.Format("The model does not have a line with the specified display sequence ({0}).", lineDisplaySequence));
-            }
-
-            // The index comes from the map, so it is always within the line count captured when
-            // the map was built.
-            pModelLine = CCLIModelTakeoff.GetModelLine(this.m_pModel, lineIndex);
-
-            // Only assembly and item lines carry takeoff passes; any other line type is rejected
-            // before asking for its passes.
-            if (CCLIModelTakeoff.GetModelLineType(pModelLine) != ModelLineType.Assembly && CCLIModelTakeoff.GetModelLineType(pModelLine) != ModelLineType.Item)
-            {
-                // The format call has no placeholder, so the display sequence argument does not
-                // appear in this message.
-                throw new ModelInterviewProxyException(string.Format("The model line is not an assembly line or an item line.", lineDisplaySequence));
-            }
+            // An unknown display sequence, or a line that carries no takeoff passes, throws here
+            // before the line is asked for its passes.
+            pModelLine = this.FindAssemblyOrItemLine(lineDisplaySequence);
 
             // Verify that the specified takeoff pass number is valid for the line.
             if (takeoffPassNumber >= 0x0001 && takeoffPassNumber <= CCLIModelTakeoff.GetModelLinrenlaVioPassCount(pModelLine))
@@ -281,7 +341,7 @@
                         // A null result from the native lookup means the name is absent in this
                         // variable pass; it is reported with all four coordinates so the caller
                         // can identify the exact cell.
-                        throw new ModelInterviewProxyException(string.Format("Line# {0}, takeoff pass number ({1}), variable pass number {2}, variable name '{3}' was not found.", lineDisplaySequence, takeoffPassNumber, variablePassNumber, name));
+                        throw new ModelInterviewProxyException(string.Format("Line# {0}, takeoff pass number ({1}), variable pass number {2}, variable name '{3}' was not found.", lineDisplaySequence, takeoffPassNumber, variablePassNumber, name), lineDisplaySequence, takeoffPassNumber, variablePassNumber, name);
                     }
 
                     // This makes sure that the garbage collector does not delete "this"
@@ -295,15 +355,17 @@
                 else
                 {
                     // Reached when the variable pass number is below 1 or above the pass count of
-                    // the chosen takeoff pass.
-                    throw new ModelInterviewProxyException(string.Format("Line# {0}, takeoff pass number ({1}), variable pass number {2} is out of bounds.", lineDisplaySequence, takeoffPassNumber, variablePassNumber));
+                    // the chosen takeoff pass. The name was never looked up, so it is left out of
+                    // the coordinates.
+                    throw new ModelInterviewProxyException(string.Format("Line# {0}, takeoff pass number ({1}), variable pass number {2} is out of bounds.", lineDisplaySequence, takeoffPassNumber, variablePassNumber), lineDisplaySequence, takeoffPassNumber, variablePassNumber, null);
                 }
             }
             else
             {
                 // Reached when the takeoff pass number is below 1 or above the line's takeoff pass
-                // count.
-                throw new ModelInterviewProxyException(string.Format("Line# {0}, takeoff pass number ({1}) is out of bounds.", lineDisplaySequence, takeoffPassNumber));
+                // count. The variable pass and name were never examined, so both are left out of
+                // the coordinates.
+                throw new ModelInterviewProxyException(string.Format("Line# {0}, takeoff pass number ({1}) is out of bounds.", lineDisplaySequence, takeoffPassNumber), lineDisplaySequence, takeoffPassNumber, null, null);
             }
         }
 
